The getters for wall border lines and wall border arcs each carry their own copy of the test that decides whether an entity overlaps a registered figure. The two copies must stay identical, or wall lines and arcs end up trimmed by different rules. State that rule once for both wall getters, and keep the entities they return, and their order, exactly as today.

GetWallLine and GetWallArc both walk the entities of the active document and, once an entity passes the classification test, run a nested loop over m_listNeedDisposeGrap. That loop calls DisposeCrossing.GraphSuperpose for each registered figure, adds the entity at the first hit and breaks. The only real difference between the two bodies is IsWallBorderLine against IsWallBorderArc. The nested loop answers a yes or no question, but it is written as a side effect on the result list, so the reader has to notice the break to see that an entity cannot be added twice.

I want that question to be a method of its own, SuperposeAddedGraph, which takes the entity and returns a bool. Each getter then keeps an entity when it is of the right kind and overlaps something registered. The other obvious route is one shared scanning method that receives the classification test as a delegate. That would remove the outer loop too, but it adds indirection to two very short methods, and the part worth protecting is the overlap rule rather than the walk through the document. The method can be private, since only this class needs it.

Some details have to survive. The classification test must still run first, so that GraphSuperpose is never asked about entities that are not wall borders; the short-circuiting && guarantees that. The arguments stay in the order registered figure, then entity, because I have not checked whether GraphSuperpose is symmetric. The early exit matters as well: CmdWallAddPolyWall hands WallAxisList to AddNewGraph and also to ExcuteBeamWallColumnCross, so the same figure is probably registered twice at times, and a wall line touching it must still come back once.

Take three registered figures A, B and C, and a wall line that overlaps B and C but not A. Today the loop calls GraphSuperpose for A and gets false, calls it for B and gets true, adds the line and breaks, so there are two calls and one entry. With the new method the same two calls happen, it returns true at B, and the getter adds the line once. With nothing registered, the present loop body never runs and the line is left out; the new method falls through to false, and the line is left out again.

Nothing changes for callers, as both getters keep their names, protected access and ArrayList result. A test should pin down the single entry for a line overlapping several figures, the empty result when nothing is registered, and the document order of the results, for lines and for arcs alike. The comment above the line loop speaks of the same overlap filtering, so the pattern is probably repeated for other kinds of entity. I am keeping this step to the two wall getters, and the new method takes any vdFigure, so it can serve those later.

@@ -139,16 +139,9 @@
             // Same overlap filtering, applied to wall border lines.
             foreach (vdFigure f in this.axvdpro.ActiveDocument.Entities)
             {
-                if (IsWallBorderLine(f))
-                {
-                    foreach (vdFigure ft in m_listNeedDisposeGrap)
-                    {
-                        if (DisposeCrossing.GraphSuperpose(ft, f))
-                        {
-                            list.Add(f);
-                            break;
-                        }
-                    }
+                if (IsWallBorderLine(f) && SuperposeAddedGraph(f))
+                {
+                    list.Add(f);
                 }
             }
             return list;
@@ -162,19 +155,28 @@
             ArrayList list = new ArrayList();
             foreach (vdFigure f in this.axvdpro.ActiveDocument.Entities)
             {
-                if (IsWallBorderArc(f))
-                {
-                    foreach (vdFigure ft in m_listNeedDisposeGrap)
-                    {
-                        if (DisposeCrossing.GraphSuperpose(ft, f))
-                        {
-                            list.Add(f);
-                            break;
-                        }
-                    }
-                }
-            }
-            return list;
+                if (IsWallBorderArc(f) && SuperposeAddedGraph(f))
+                {
+                    list.Add(f);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 判断图形是否与任意一个已添加的图形重叠
+        /// </summary>
+        private bool SuperposeAddedGraph(vdFigure f)
+        {
+            // Stops at the first overlap; with no registered figures the answer is false.
+            foreach (vdFigure ft in m_listNeedDisposeGrap)
+            {
+                if (DisposeCrossing.GraphSuperpose(ft, f))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
